Each of the three insulin slot setters in the insulin settings view model spells out the same sequence by hand: compare Ids, store, track, notify. The rules behind that sequence are explained only in the first slot, so someone reading the second or third has to infer that they match, and a later adjustment could easily reach one slot and miss the others. State the sequence and its explanation once for all three slots. Slot properties, stored values, analytics events, change notifications and their order must stay as they are today.

The three setters are the same code with different nouns. Each returns early if the stored Id equals the incoming Id, writes the value to `_userSettings`, calls `TrackEventIfInsulinChangedToNonDefault` with the new Id, the slot's default and an action name, and then calls `RaisePropertyChanged()`. Only the slot property, the default and the action string vary. The comments on comparing by Id and on when tracking happens sit in the first setter alone, although they hold equally for the other two.

Nothing misbehaves today; the weakness is in how the rule is written. It exists in three copies, and two of them do not say why they look as they do. If the comparison or the ordering ever has to move, three places must move together, and a slip would give one slot different behaviour without anything pointing at it. Writing the rule once, with its explanation beside it, fixes that.

I want a private method, `ChangeInsulin`, that takes the current type, the selected type, a way to store it, the default Id and the action name. The settings expose each slot as a separate property, and a property cannot be passed by `ref`, so storing has to be a small delegate. `Action<InsulinType>` says this plainly and needs `using System;`. Indexing the slots by number would also remove the repetition, but it would need a switch to get back to the named settings, which swaps one awkwardness for another.

The notification stays in each setter. `RaisePropertyChanged()` is called without an argument, so it probably takes the property name from its caller. Called inside a shared method, it would then announce the method's name, and bindings would miss the slot's change. So the shared method returns a bool and each setter raises only when it is true. That also keeps the order: store first, then track, then notify. The existing tracking method already isolates its own default check, so I leave it alone and call it from the shared method.

Take the first slot with stored Id 3 and default Id 3. Assigning a type with Id 7 today passes the guard, stores the new type, tracks under `insulinBolus` because 7 differs from 3, and notifies. Under the new lines `ChangeInsulin` finds 3 and 7 different, stores through the delegate, makes the same tracking call, returns true, and the setter notifies. The outcome is identical.

Two further inputs cover the quiet paths. With Id 7 stored, going back to Id 3 stores and notifies, but the tracking method returns at its `newValue == defaultValue` check, before and after alike. With Id 7 stored, assigning a different object that also has Id 7 does nothing today; afterwards the method returns false before the delegate runs, so the old object stays in the settings and no notification goes out. The Android settings screen assigns the selected item to these same properties, and it needs no adjustment.

One evaluation detail shifts. The slot's default is now read as an argument, before the comparison and the store, whereas today it is read only after a successful store. That matters only if reading a default has side effects or depends on the slot just written, which is unlikely for a defaults object but worth checking. Passing the default as another delegate would keep the old timing, but it would clutter every call for no likely gain. A null selection still fails on its `Id` before anything is stored.

Tests should run the same cases against every slot, since a copied argument is now the most likely mistake: the second slot must store to the second setting, use the second default and track `insulinBasal`, and the third likewise with `insulinOther`. For each I would pin a change to a non-default type, a return to the default, and a same-Id assignment, checking the stored object, the tracked action and the announced property name. The property name check matters most, because it guards the decision to keep the notification in the setters.

@@ -5,6 +5,7 @@
  * as disabled while the advisor is enabled. The insulins offered come from InsulinConfiguration
  * for the app's country code.
  */
+using System;
 using Telvimex.AccuChekConnect.Core;
 using Telvimex.AccuChekConnect.Core.Configuration;
 using Telvimex.AccuChekConnect.Core.DomainModel;
@@ -39,15 +40,10 @@
             get { return _userSettings.InsulinSlot1; }
             set
             {
-                // Types are compared by Id, so assigning a different object with the same Id is
-                // ignored.
-                if (_userSettings.InsulinSlot1.Id == value.Id) return;
-                _userSettings.InsulinSlot1 = value;
-                // Tracking comes after the store and depends only on the new Id versus the default
-                // Id. Each change to any non-default type logs again, while returning to the
-                // default logs nothing.
-                TrackEventIfInsulinChangedToNonDefault(value.Id, _userSettingsDefaults.InsulinSlot1, "insulinBolus");
-                RaisePropertyChanged();
+                var changed = ChangeInsulin(
+                    _userSettings.InsulinSlot1, value, insulin => _userSettings.InsulinSlot1 = insulin,
+                    _userSettingsDefaults.InsulinSlot1, "insulinBolus");
+                if (changed) RaisePropertyChanged();
             }
         }
 
@@ -56,10 +52,10 @@
             get { return _userSettings.InsulinSlot2; }
             set
             {
-                if (_userSettings.InsulinSlot2.Id == value.Id) return;
-                _userSettings.InsulinSlot2 = value;
-                TrackEventIfInsulinChangedToNonDefault(value.Id, _userSettingsDefaults.InsulinSlot2, "insulinBasal");
-                RaisePropertyChanged();
+                var changed = ChangeInsulin(
+                    _userSettings.InsulinSlot2, value, insulin => _userSettings.InsulinSlot2 = insulin,
+                    _userSettingsDefaults.InsulinSlot2, "insulinBasal");
+                if (changed) RaisePropertyChanged();
             }
         }
 
@@ -68,10 +64,10 @@
             get { return _userSettings.InsulinSlot3; }
             set
             {
-                if (_userSettings.InsulinSlot3.Id == value.Id) return;
-                _userSettings.InsulinSlot3 = value;
-                TrackEventIfInsulinChangedToNonDefault(value.Id, _userSettingsDefaults.InsulinSlot3, "insulinOther");
-                RaisePropertyChanged();
+                var changed = ChangeInsulin(
+                    _userSettings.InsulinSlot3, value, insulin => _userSettings.InsulinSlot3 = insulin,
+                    _userSettingsDefaults.InsulinSlot3, "insulinOther");
+                if (changed) RaisePropertyChanged();
             }
         }
 
@@ -88,6 +84,26 @@
             get { return InsulinConfiguration.ForCountry(_appMetadata.CountryCode); }
         }
 
+        // Returns whether the slot changed. The change notification is left to the calling setter so
+        // that it is raised for the slot property itself.
+        private bool ChangeInsulin(
+            InsulinType current,
+            InsulinType selected,
+            Action<InsulinType> store,
+            int defaultId,
+            string action)
+        {
+            // Types are compared by Id, so assigning a different object with the same Id is
+            // ignored.
+            if (current.Id == selected.Id) return false;
+            store(selected);
+            // Tracking comes after the store and depends only on the new Id versus the default
+            // Id. Each change to any non-default type logs again, while returning to the
+            // default logs nothing.
+            TrackEventIfInsulinChangedToNonDefault(selected.Id, defaultId, action);
+            return true;
+        }
+
         private void TrackEventIfInsulinChangedToNonDefault(int newValue, int defaultValue, string action)
         {
             if (newValue == defaultValue) return;
